The stored floor for track numbers can be lost when its file exists but cannot be got at. If the read fails while a floor is being raised, the file counts as zero and a lower number may replace the higher one it still holds. Separately, a counter whose presence cannot be checked, for instance for lack of access, is reported as never issued instead of unreadable. Raising must leave such a file alone, without an error, and reading must report it as unreadable. Missing files and files with unusable content should behave as they do now.

The floor exists so that no track number is issued twice, and the comment at the top of the file promises that RaiseTo only ever moves the stored value upward. The present code breaks that promise in one case. RaiseTo discards the unreadable flag from Read and turns a null result into 0, so a read that failed looks the same as a file that was never there. Whatever positive value comes in is then above 0 and gets written.

Take a file holding 10 and a call to RaiseTo with 7. When the read works, 10 is not below 7 and nothing happens. When the read throws an IOException because something else holds the file, or an UnauthorizedAccessException, Read returns null, the comparison becomes 0 < 7, and Write is called with 7. If that write goes through, the floor has dropped from 10 to 7. It may well go through, since being unable to read a file does not always mean being unable to replace it, above all if the write swaps in a new file. With my change the same call sees that the content was out of reach and writes nothing, so the 10 survives.

The second weakness is the File.Exists check at the start of Read. File.Exists does not throw when it lacks access; it answers false, and it also answers false for a directory at that path. Read then returns null with unreadable set to false, which by its own contract means this library has never issued a number. Today a counter in a folder the process may not search gives exactly that answer. Attempting the read directly gives an UnauthorizedAccessException instead, which ends as null with unreadable true.

So I drop the check and let the read itself say what is wrong. FileNotFoundException and DirectoryNotFoundException mean there is no file, and they return null with unreadable false as before. Both derive from IOException, so their clause has to come ahead of the general one. This also closes a small gap: a file deleted between the check and the read is now reported as missing, where today it ends up as unreadable.

RaiseTo needs to know more than the public flag tells it, because unreadable covers two situations that call for opposite handling. Content that says nothing usable holds no floor to protect, and replacing it is the documented behaviour I want to keep. Content that could not be fetched may hold any number. Having RaiseTo stop on unreadable alone would be shorter, but a damaged file would then never be repaired by it. I put the distinction in a private overload of Read with one more out parameter, and the public signature stays as it is. The identity resolver calls that signature and takes the flag from it, so it compiles unchanged and only learns the truth in cases that were misreported.

When the file is out of reach, I let RaiseTo return quietly and not throw. The track numbering code calls it with the highest number found across sessions, and a new exception there would probably turn a brief lock into a failed operation. The cost is that a raise to 12 over a stored 10 is skipped if the read fails at that moment, and the floor stays at 10 until a later call or write. I accept that, because a floor that lags is milder than one that goes backward. It does mean that a call which today reaches Write and fails there, such as with a directory at the path, now returns without an error.

The guard for values not above zero still comes first, so nothing is read or written for them. A missing file with a value of 7 still gets 7, and so does a file with unusable content.

Tests should pin the separate outcomes. With 10 stored and the file held open with FileShare.None, RaiseTo 7 must leave 10 behind once the handle is released, and Read during the hold must give null with unreadable true. A directory at the path must also read as unreadable. A missing file and a missing parent folder must both give null with unreadable false. Unusable content must still be replaced by RaiseTo, and with 10 readable, RaiseTo 12 must write 12.

@@ -2,7 +2,8 @@
  * Keeps the highest issued track number in a small text file beside the database, apart from the
  * database's own rows. Read accepts only the exact form Write produces, which is digits followed
  * by a single newline. It treats any other content, or an I/O or access failure, as unreadable.
- * RaiseTo only ever moves the stored value upward.
+ * RaiseTo only ever moves the stored value upward, so it leaves alone a file whose content it
+ * could not get at.
  */
 using System.Globalization;
 using EvdaVo.HydraTION.Services;
@@ -25,18 +26,20 @@
 
     /// <summary>
     /// The highest number ever issued, or null when this library has never issued one.
-    /// <paramref name="unreadable"/> is true when the file is there but cannot be read
-    /// or says nothing usable.
+    /// <paramref name="unreadable"/> is true when the file cannot be read, even if only
+    /// because access to it is denied, or says nothing usable.
     /// </summary>
-    public static long? Read(string path, out bool unreadable)
+    public static long? Read(string path, out bool unreadable) =>
+        Read(path, out unreadable, out _);
+
+    /// <summary>
+    /// As above. <paramref name="unreachable"/> is true when the content could not be
+    /// got at, so the file may still hold a number.
+    /// </summary>
+    private static long? Read(string path, out bool unreadable, out bool unreachable)
     {
         unreadable = false;
-        // A missing file is not reported as unreadable, because it means nothing has been issued
-        // yet.
-        if (!File.Exists(path))
-        {
-            return null;
-        }
+        unreachable = false;
         try
         {
             var text = File.ReadAllText(path);
@@ -49,11 +52,18 @@
                 return value;
             }
         }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // A missing file is not reported as unreadable, because it means nothing has been
+            // issued yet.
+            return null;
+        }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            unreachable = true;
         }
-        // This is reached on a parse failure or on a caught I/O or access error; any other
-        // exception propagates to the caller.
+        // This is reached on a parse failure or on an I/O or access error other than a missing
+        // file; any other exception propagates to the caller.
         unreadable = true;
         return null;
     }
@@ -64,14 +74,20 @@
 
     /// <summary>
     /// Raise the floor to <paramref name="value"/> if it is below that, reading a
-    /// file that cannot be read as none. Nothing is written when the value is not
-    /// above zero, so a library with nothing issued keeps no file.
+    /// file that says nothing usable as none. A file that cannot be got at is left as
+    /// it is, since it may hold a higher number. Nothing is written when the value is
+    /// not above zero, so a library with nothing issued keeps no file.
     /// </summary>
     public static void RaiseTo(string path, long value)
     {
-        // An unreadable or missing file counts as 0. For example, with 10 stored, RaiseTo 7 writes
-        // nothing and RaiseTo 12 writes 12.
-        if (value > 0 && (Read(path, out _) ?? 0) < value)
+        if (value <= 0)
+        {
+            return;
+        }
+        // A missing file or one with unusable content counts as 0. For example, with 10 stored,
+        // RaiseTo 7 writes nothing and RaiseTo 12 writes 12.
+        var stored = Read(path, out _, out var unreachable);
+        if (!unreachable && (stored ?? 0) < value)
         {
             Write(path, value);
         }
